The flexible end plate beam data holds the full section's properties and the cope sizes, but nothing about the section that is left once the beam is notched. Any check at the notch has to rebuild that tee or bare web from raw dimensions, and it can easily count a cope that the notch flags ignore. The beam data should offer the remaining depth, area, second moment of area and elastic modulus at the notched end. An unnotched beam should report its ordinary depth, area and second moment of area. Existing values must not change.

The struct carries two kinds of data side by side: the properties of the whole section, such as ThickestElement read from m_sectionIInfo, and the notch sizes, such as TopCopeDepth and TopCopeLength read from m_notchInfo. Nothing combines the two. A beam with a top cope still describes itself only by its uncut section plus a pair of cope dimensions, although the section that matters at the connection is what remains after the cut.

That pushes the work onto whoever needs it. The flexible end plate designer already takes the larger of the top and bottom cope lengths and does the same for the depths, and it branches on HasDoubleNotch and HasSingleNotch. It probably gets its present notch capacities from the design code object using those raw sizes, and I leave that alone. The geometry of the remaining section, though, depends only on what this struct holds, so the struct is the right place to work it out.

Take a beam 400 deep with flanges 200 by 10, a web of 8, and a top cope 50 deep and 100 long. Today the struct returns 50 for TopCopeDepth, 100 for TopCopeLength and the uncut area and Ixx, and the caller must derive the rest. With the new members the remaining depth is 350 and the area is 340 times 8 plus 200 times 10, which is 4720. The centroid lies about 294.2 below the original top, Ixx comes to roughly 61.5 million, and the elastic modulus is about 252 thousand, governed by the cut web edge some 244.2 from the centroid.

One approach is to write separate formulas for a tee, an inverted tee and a plain web, picked by the notch flags. I reject that because it multiplies cases and still goes wrong when a cope is shallower than the flange, where part of the flange survives. Instead I treat the beam as three horizontal strips, two flanges and a web, and clip each strip to the range between the notches. A single helper then gives the zeroth, first and second moments of area, and every notch combination goes through the same arithmetic.

The moments are taken about the top of the uncut beam, so the second moment has to be moved to the centroid by subtracting area times centroid squared. The modulus divides that result by the distance to the farther remaining edge, which gives the smaller of the two elastic moduli. That is the one a bending check normally wants, and I state it in the comment so nobody reads it as a plastic value.

The clipping range follows HasTopNotch and HasBottomNotch, not the raw depths. The header says those flags come from the cope lengths and depths together, so a cope with a depth but no length probably does not count as a notch. Subtracting TopCopeDepth blindly would shorten such a beam on paper, whereas going through the flags keeps the new values consistent with the branches the designer already takes.

For a beam without any notch I return the section's own Area and Ixx, not the strip sums. The strips leave out the root fillets, so their totals fall slightly below the section's listed figures, and an uncut beam should not appear to lose material. Once there is a notch, leaving the fillets out understates the section a little, which is the safe direction. The modulus in the unnotched case is that Ixx over half the depth, since the strips are symmetric.

There is one real limitation: both flanges use FlangeThickness and FlangeWidth. SectionIInfo is built with no built-up flange position, so equal flanges are probably the normal case here, but a section with unequal flanges would get an approximate answer after a top cope. I write that into the comment on the new properties. When both ends are coped with different lengths, I cut through every notch present, which describes the most reduced section and so stays on the safe side.

Degenerate sizes need care because the results are computed in the constructor. If two copes meet or overlap, each strip clips to nothing and the area is zero. The centroid then falls back to zero, and the modulus is only divided out when the remaining depth exceeds MathEx.ZERO. All four values come out as zero instead of NaN, and construction does not start to fail for a beam it accepts today.

Computing once in the constructor suits a struct whose fields are readonly and whose properties mostly read them. The helpers use instance members, which is legal there because the reset to the default value has already assigned every field, and by then m_sectionIInfo and m_notchInfo hold their real values. The comment beside that reset names only GetSectionIInfo, so it has to be widened. I also introduce HasNotch for the either-notch condition and let HasSingleNotch use it, with the same truth table as before.

A test should pin down the worked example above, then its mirror with a bottom cope, which must give the same area, Ixx and modulus. It should also cover a cope 5 deep in the 10 thick flange, where half the flange remains, a double notch leaving a bare web whose modulus is thickness times depth squared over six, and overlapping copes giving zeros. Finally, an unnotched beam should return exactly the section's Area and Ixx, and HasSingleNotch should be checked for all four notch combinations.

@@ -2,9 +2,12 @@
  * Bundles a beam's section geometry, material strengths and notch sizes into one read-only value
  * for flexible end plate design. The constructor copies Fy, Fu and E from the material and keeps
  * the notch data as given. It wraps the section in a SectionIInfo with no built-up flange
- * position. Each property reads one of these stored values, and the notch flags are derived from
- * the cope lengths and depths.
+ * position. From these it works out once the area, second moment of area and elastic modulus that
+ * remain at the notched end. The properties read the stored values, and the notch flags and the
+ * remaining depth are derived from the cope lengths and depths.
  */
+using System;
+
 using ConnectionDesignFramework.Database;
 
 using SteelFrameConnectionElements;
@@ -21,6 +24,10 @@
     private readonly double m_materialE;
     private readonly NotchDesignInfo m_notchInfo;
     private readonly SectionIInfo m_sectionIInfo;
+    private readonly double m_notchedArea;
+    private readonly double m_notchedIxx;
+    private readonly double m_notchedElasticModulus;
+
     private SectionIInfo GetSectionIInfo( Section section )
     {
       return new SectionIInfo( section, BuiltUpIFlangePosition.None );
@@ -29,13 +36,21 @@
     public BeamDesignInfoFlexibleEndPlate( Section section, Material material, NotchDesignInfo notchInfo )
     {
       // Resetting this to the default value makes the struct fully assigned, which the language
-      // requires before the instance method GetSectionIInfo is called below.
+      // requires before GetSectionIInfo and the other instance members are used below.
       this = new BeamDesignInfoFlexibleEndPlate();
       m_materialFy = material.Fy;
       m_materialFu = material.Fu;
       m_materialE = material.E;
       m_notchInfo = notchInfo;
       m_sectionIInfo = GetSectionIInfo( section );
+
+      // The notched values rely on the section and notch data, so they come last.
+      double area = GetRemainingMoment( 0 );
+      double centroid = area > 0.0 ? GetRemainingMoment( 1 ) / area : 0.0;
+      double farthestEdge = Math.Max( centroid - RemainingTop, RemainingBottom - centroid );
+      m_notchedArea = HasNotch ? area : Area;
+      m_notchedIxx = HasNotch ? GetRemainingMoment( 2 ) - area * centroid * centroid : Ixx;
+      m_notchedElasticModulus = NotchedDepth > MathEx.ZERO ? m_notchedIxx / farthestEdge : 0.0;
     }
 
     public double Depth => m_sectionIInfo.d;
@@ -80,6 +95,29 @@
 
     public double ThickestElement => m_sectionIInfo.ThickestElement;
 
+    /// <summary>
+    /// Depth left between the notches; the full depth without a notch, zero when the notches meet.
+    /// </summary>
+    public double NotchedDepth => Math.Max( 0.0, RemainingBottom - RemainingTop );
+
+    /// <summary>
+    /// Area of the section cut through every notch present. Root fillets are left out and both
+    /// flanges take the top flange size. Without a notch this is Area.
+    /// </summary>
+    public double NotchedArea => m_notchedArea;
+
+    /// <summary>
+    /// Second moment of area of the same section about its own centroid. Without a notch this is
+    /// Ixx.
+    /// </summary>
+    public double NotchedIxx => m_notchedIxx;
+
+    /// <summary>
+    /// Elastic modulus of the same section for the edge farthest from its centroid, that is the
+    /// smaller of the two.
+    /// </summary>
+    public double NotchedElasticModulus => m_notchedElasticModulus;
+
     public double TopCopeDepth => m_notchInfo.Dc1;
     public double TopCopeLength => m_notchInfo.c1;
     public double BottomCopeDepth => m_notchInfo.Dc2;
@@ -95,7 +133,30 @@
     /// True for exactly one notch: a top notch alone gives true, while both notches or neither give
     /// false.
     /// </summary>
-    public bool HasSingleNotch => !HasDoubleNotch && ( HasTopNotch || HasBottomNotch );
+    public bool HasSingleNotch => !HasDoubleNotch && HasNotch;
+    public bool HasNotch => HasTopNotch || HasBottomNotch;
     public SectionIInfo SectionIInfo => m_sectionIInfo;
+
+    // Edges of the remaining section, measured down from the top of the uncut beam.
+    private double RemainingTop => HasTopNotch ? TopCopeDepth : 0.0;
+    private double RemainingBottom => HasBottomNotch ? Depth - BottomCopeDepth : Depth;
+
+    // Moment of area of the given order about the top of the uncut beam; order 0 is the area.
+    private double GetRemainingMoment( int order )
+    {
+      double webBottom = Depth - FlangeThickness;
+      return GetStripMoment( FlangeWidth, 0.0, FlangeThickness, order )
+        + GetStripMoment( WebThickness, FlangeThickness, webBottom, order )
+        + GetStripMoment( FlangeWidth, webBottom, Depth, order );
+    }
+
+    private double GetStripMoment( double width, double stripTop, double stripBottom, int order )
+    {
+      double top = Math.Max( stripTop, RemainingTop );
+      double bottom = Math.Min( stripBottom, RemainingBottom );
+      if ( bottom <= top )
+        return 0.0;
+      return width * ( Math.Pow( bottom, order + 1 ) - Math.Pow( top, order + 1 ) ) / ( order + 1 );
+    }
   }
 }
